Loading a vehicle's activities and deleting a set of them both cost more query work than they need. A vehicle without identifications still goes through a full load that can only come back empty, and a single id is looked up with the same list matching as many. A large deletion puts every id into one condition of unlimited size. Loading should do no query work when nothing can match, single-id cases should be as cheap as possible, and big deletions should go out as several bounded requests. Loaded activities, their order and the records chosen for deletion must stay the same.

Two methods here talk to the activity repository through a list of ids, and both let the shape of that list decide how expensive the request is. LoadUserModifiedEvents collects every VehicleIdentificationId of the vehicle and filters with Contains on that list. DeleteRange collects every ActivityId it is given and passes one Contains condition to DeleteByExpression. Neither looks at how many ids there are, although none, one and thousands are quite different cases.

The empty case in the load is the plainest waste. If Vehicle.VehicleIdentifications has no entries, vehicleIdentificationIds is an empty list, and Contains is false for every activity. The method nevertheless switches to no tracking, includes both relations, calls GetAll, filters and materialises, only to return an empty list. The answer is known before any of that, so I return a new empty list right after collecting the ids. It is still an ordinary mutable List, as the normal path produces, so a caller that appends to the result keeps working.

The single-id case matters because it is probably the most common one: a vehicle usually has one identification, and a user often removes one activity at a time. GetAll is probably a queryable source, since the method calls ToList before ConvertToBusinessObject, which would be needless on objects already in memory. With Entity Framework style providers, a Contains over a local list is expanded into the query text, and such queries may be translated again on every call. A plain equality against a captured local becomes a parameter, which lets the provider reuse its work. I still have to check which provider sits behind the unit of work, but equality is never the worse form.

For the load I therefore keep the source in a local and choose between two Where calls: equality when there is exactly one id, Contains otherwise. Both calls have the same static type, so the conditional compiles whatever GetAll returns, and the filter stays an expression if it is one today. I copy the first id into singleId before using it, because an indexer call on a list inside the lambda is something a query provider may refuse to translate. The empty return comes first, so reading index 0 is safe.

Everything after the filter stays as it is. The entities are still materialised first, then converted, then ordered by StartTime and then EndTime. I considered replacing that ToList with streaming to save one list, but the conversion would then run while the reader is still open, and if it touches a relation that is not loaded, that could fail. The saving is too small for the risk.

I also make the ids distinct in both methods. A repeated value adds nothing to a Contains, so the matching rows cannot change, but it does make the condition longer and would hide the single-id case. Two identification objects carrying the same id should take the equality route just as one does.

A HashSet looks like the obvious speed-up for Contains, and I decide against it. It would only help if the comparison ran in memory, and a queryable provider may not know how to translate a set's own Contains method. The existing code already relies on List and its Contains, so staying with that type keeps the set of constructs the provider has to understand no larger than it is.

For DeleteRange the other end of the scale is the concern. One condition holding every id grows with the input, and both translating it and compiling the resulting statement tend to get more expensive as it grows. I split the distinct ids into batches of at most 500 and issue one DeleteByExpression per batch. The number is a moderate choice, not a measured one, so it lives in a named constant. The splitting itself goes into a small generic helper based on GetRange, which avoids committing to the type of ActivityId. Each batch is its own loop variable, so an expression that is evaluated later still refers to its own ids.

The batches change one thing that deserves care: the repository now receives several delete calls for a large input. If DeleteByExpression only stages removals until the unit of work is saved, which is probably the case, the outcome is the same. If it runs against the database immediately, a failure in a later batch would leave earlier ones already deleted unless a transaction surrounds them. That has to be confirmed before this goes in. Inputs of up to 500 distinct ids still produce exactly one call.

Some concrete values help. A vehicle with the single identification 5 is filtered today with a list holding only 5; under the new lines the condition is equality with 5, and the same activities match. With identifications 5 and 9 the condition is still Contains over both. Deleting 1200 different activities gives one condition with 1200 ids today, and three calls with 500, 500 and 200 ids afterwards. Deleting the one activity with id 42 becomes a comparison with 42.

Two comments need attention along the way. The one in DeleteRange says that ids are matched in a single delete expression, which stops being true, so it now describes the batches. The summary at the top of the file gets the same correction, along with a mention that a vehicle without identifications loads nothing. The remark that the filter depends on the vehicle identification relation remains correct, because both forms of the filter go through VehicleIdentification.

Tests should pin down the number of requests as well as the results. With a fake unit of work, a vehicle without identifications should give an empty list and never reach VehicleActivities. One and two identifications should return only their own activities, ordered by start and then end. For deletion I want 1, 500, 501 and 1200 distinct ids, expecting one, one, two and three calls, with the union of matched ids equal to the input, and one case with repeated ids to show that duplicates do not add calls.

@@ -3,7 +3,8 @@
  * unit of work. Records are found by the ids of all the vehicle's identifications and returned as
  * business objects ordered by start time, then end time. Add and update convert each activity into
  * a vehicle activity entity tied to the vehicle's last identification, and they throw when the
- * vehicle id is 0. Delete removes records by activity id without that check.
+ * vehicle id is 0. Delete removes records by activity id without that check, in batches when
+ * there are many ids. A vehicle without identifications loads an empty list without a query.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public class VehicleSourceActivityStorage : IUserModifiedEventsStorage<VehicleSourceDriverActivity>
     {
+        // Upper limit for the number of ids placed in one delete expression, so that the cost of
+        // translating and running a single expression does not grow with the size of the input.
+        private const int DeleteBatchSize = 500;
+
         private readonly IUnitOfWork _unitOfWork;
 
         public VehicleSourceActivityStorage(IUnitOfWork unitOfWork, Containers.Vehicle.Vehicle vehicle)
@@ -38,16 +43,33 @@
             // identifications 5 and 9 gets activities linked to either.
             var vehicleIdentificationIds = Vehicle.VehicleIdentifications
                 .Select(x => x.VehicleIdentificationId)
+                .Distinct()
                 .ToList();
+
+            // Without identifications no activity can match, so the query is skipped.
+            if (vehicleIdentificationIds.Count == 0)
+                return new List<VehicleSourceDriverActivity>();
+
+            // Copied to a local because the filter expression should hold a plain value and not
+            // an indexer call on the list.
+            var singleId = vehicleIdentificationIds[0];
 
             using (_unitOfWork.SetNoTracking())
             {
                 // Both relations are loaded with the activities; the filter below depends on the
                 // vehicle identification relation.
-                return _unitOfWork.VehicleActivities.IncludeRelation(activity => activity.VehicleIdentification)
+                var activities = _unitOfWork.VehicleActivities
+                    .IncludeRelation(activity => activity.VehicleIdentification)
                     .IncludeRelation(activity => activity.DriverCard)
-                    .GetAll()
-                    .Where(i => vehicleIdentificationIds.Contains(i.VehicleIdentification.VehicleIdentificationEntityId))
+                    .GetAll();
+
+                // One identification is compared directly, which is cheaper to translate and to
+                // reuse than a condition built from a list.
+                var matchingActivities = vehicleIdentificationIds.Count == 1
+                    ? activities.Where(i => i.VehicleIdentification.VehicleIdentificationEntityId == singleId)
+                    : activities.Where(i => vehicleIdentificationIds.Contains(i.VehicleIdentification.VehicleIdentificationEntityId));
+
+                return matchingActivities
                     .ToList()
                     .Select(entity => entity.ConvertToBusinessObject())
                     .OrderBy(activity => activity.StartTime)
@@ -101,10 +123,26 @@
         {
             if (vehicleActivities == null || !vehicleActivities.Any()) return;
 
-            var idsToDelete = vehicleActivities.Select(x => x.ActivityId).ToList();
-            // Ids come from ActivityId and are matched to VehicleActivityEntityId in a single
-            // delete expression.
-            _unitOfWork.VehicleActivities.DeleteByExpression(x => idsToDelete.Contains(x.VehicleActivityEntityId));
+            // Ids come from ActivityId and are matched to VehicleActivityEntityId. Repeated ids
+            // would only make the expressions longer.
+            var idsToDelete = vehicleActivities
+                .Select(x => x.ActivityId)
+                .Distinct()
+                .ToList();
+
+            // A single id is compared directly, without a condition built from a list.
+            if (idsToDelete.Count == 1)
+            {
+                var singleId = idsToDelete[0];
+                _unitOfWork.VehicleActivities.DeleteByExpression(x => x.VehicleActivityEntityId == singleId);
+                return;
+            }
+
+            // Each batch gets its own delete expression with at most DeleteBatchSize ids.
+            foreach (var batch in SplitIntoBatches(idsToDelete, DeleteBatchSize))
+            {
+                _unitOfWork.VehicleActivities.DeleteByExpression(x => batch.Contains(x.VehicleActivityEntityId));
+            }
         }
 
         private void ThrowExceptionIfNoVehicleExist(int vehicleId)
@@ -113,5 +151,15 @@
             if (vehicleId == 0)
                 throw new Exception("W repozytorium brak pojazdu o podamym identyfikatorze");
         }
+
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> items, int batchSize)
+        {
+            // The last batch holds whatever is left, so 1200 items in batches of 500 give
+            // 500, 500 and 200.
+            for (var start = 0; start < items.Count; start += batchSize)
+            {
+                yield return items.GetRange(start, Math.Min(batchSize, items.Count - start));
+            }
+        }
     }
 }
